After a rewarded ad, the gold that gets granted and reported is the amount read before the ad. The currency animation instead reads the base and skill bonus again after the ad closes. If the reward or the knife changes while the ad is playing, the player sees one amount fly in but receives another. The animated amounts should always add up to the gold actually granted.

`ShowGameRewardedAd` builds `reward` from `adsReward.value` before anything else runs. Its comment says this is so that the grant and the analytics report hold steady even if the base changes later. The animation steps do not follow that rule. `simulateCurrency(adsRewardBase.value, false)` and the later `adsRewardSkill.value` check both sit inside `Then` callbacks. They run only after `m_ads.ShowGameRewarded()` resolves and the grant command has executed, so they read the atoms live, possibly seconds later. `adsRewardSkill` is itself computed from `m_adsRewardBase.value` and `localGame.knifeDef`. So a new base from `NextAdsReward`, or a different knife, during that window changes what gets animated but not what gets granted. `NextAdsReward` is called from the game scene, so such a change in that window is plausible.

Take base 50 and a multiplier of 0.3. The grant and analytics both use 65. Suppose the base becomes 80 before the ad future resolves. Today the animation then shows 80 and, 0.2 s later, 24: a total of 104 against 65 granted. If the knife lost its multiplier in the meantime, the bonus animation would be skipped altogether, even though the 15 was granted. With the fix, the animation shows 50 and 15 in both cases, which matches the 65 granted and reported.

The fix is to read the base and the skill bonus at the same moment `reward` is built, into locals, and have the animation callbacks use those locals. All three reads happen synchronously one after another, before the first `Then`. Because `adsReward` is defined as base plus skill-or-zero, the snapshot base plus snapshot skill always equals `reward.amount`. I keep building `reward` from `adsReward.value` rather than adding the two locals myself, so the definition of the total stays in one place. I considered blocking `NextAdsReward` while an ad is showing. That would spread the concern into callers and still leave the knife dependency open. Capturing values in the closure matches the approach the method already takes for `reward`.

The null case needs care. `rewardSkill` is captured as an `int?`, so a knife without a multiplier still skips the second animation exactly as before. The 0.2 s delay and the order of grant, animation and analytics stay as they are. The double-reward branch already uses the captured `reward` for both its grant and the grab screen, so it needs nothing. The existing comment above `reward` should be widened to mention the animation, so it stays accurate. Callers see the same `Action<int, bool>` signature and the same call order; only the values passed can differ, and only when state changed mid-ad.

A test should stub `ShowGameRewarded` with a future that is resolved manually. It should call `NextAdsReward` with the next reward set to a different amount before resolving, then assert that the sum of the amounts passed to `simulateCurrency` equals the granted award amount. It should also check that the bool flags arrive as false and then true. A second case should set a multiplier-less knife and assert a single animation call.

@@ -49,8 +49,11 @@
 
         public Future ShowGameRewardedAd(Action<int, bool> simulateCurrency)
         {
-            // The amount is read once before the ad, so the grant and the analytics report use it
-            // even if the base changes later.
+            // The amounts are read once before the ad, so the grant, the currency animation and
+            // the analytics report all use them even if the base or the knife changes later.
+            // The animated base and bonus therefore always add up to the granted amount.
+            int rewardBase = adsRewardBase.value;
+            int? rewardSkill = adsRewardSkill.value;
             var reward = AwardDef.NewGoldAward(adsReward.value);
 
             // Each step waits for the previous one. Granting happens only after the ad future
@@ -58,12 +61,12 @@
             return Future.Value()
                 .Then(() => m_ads.ShowGameRewarded())
                 .Then(() => m_context.ExecuteCommand(new GrantAwardCommand(reward)))
-                .Then(() => simulateCurrency(adsRewardBase.value, false))
+                .Then(() => simulateCurrency(rewardBase, false))
                 .Then(() => Future.Delayed(0.2f))
                 .Then(() =>
                 {
-                    if (adsRewardSkill.value.HasValue)
-                        simulateCurrency(adsRewardSkill.value.Value, true);
+                    if (rewardSkill.HasValue)
+                        simulateCurrency(rewardSkill.Value, true);
                 })
                 .Then(() => m_analytics.WatchGameRewardedAd(reward.amount))
                 .Then(() =>
